The shared globals hold everything about the order currently on screen: form flags and counters, receiver and pickup-address search results, preview details, the tracking request and the receiver used for the proforma invoice. Nothing puts these back to their starting values, so every form and test has to clear dozens of fields by hand. A missed field leaks into the next order, for example an old receiver on a new invoice or an old tracking number. There should be one way to clear each of these groups, and one way to clear them all. Paths, settings, registration, export/import mode and layout must stay as they are.

The class is a bag of static fields with no initializers and no behaviour apart from ValidateDate. Forms write into it and read from it. Once the program runs, each field keeps whatever the last writer stored there, for as long as the process lives. That suits the settings groups: paths, the connection string, SMTP and proxy values, and registration are loaded once and meant to stay. The later groups are different. They describe one order and one pass through the order form, and the class gives no way to say that this order is finished.

The receiver block at the end shows the problem most clearly. toAuftNr, toCompany, toName, toStreet, toPCode, toCity, toCountry, toFon and toEmail describe the receiver of the shown order, for the proforma invoice. If one code path fills only some of them, or none, the invoice built afterwards quietly takes the rest from the previous order. Say one order sets toCompany to "A" and toFon to "1", and the next fills only toCompany with "B". Today the phone number "1" still sits in toFon. After a clear, toFon is null, which is what a field that was never assigned holds.

Tracking has the same weakness in a subtler form. The doc comment on falseTrackingNr says frmBrowser resets it to false when it opens, so each setting covers one opening. That only holds if the browser is actually opened. If the flag is set to true and the user never opens the browser for that order, the true survives. The next opening for a different order then skips the carrier page. The same goes for trackingNr and toTrackingCourier. toTrackingCourier only produces a page for "DHL", "UPS" or "TNT", and an old value there silently picks the old carrier.

The program evidently needs this kind of cleanup already. The test suites set Module1 fields such as newOrChangeM, startSearchAbh, abhFoundM, empFoundM, falseTrackingNr and readyToSendAs one at a time before their cases run. That is the manual version of a reset, repeated wherever someone remembers it.

So I want one method per per-order group, placed directly under that group's fields so that anyone adding a field sees the method right below. I also want one method that calls all of them. The group methods are ResetOrderFormState, ResetLookups, ResetPreview, ResetTracking and ClearInvoiceReceiver. The combined one is ResetOrderSession, placed after the receiver block. Per-group methods matter because some callers only need one group cleared. For example, a preview window that closes should not wipe the search results of the open order form.

The target value for every field is its CLR default: 0 for ints, false for bools, null for strings. These fields have no initializers, so that is exactly what they hold before any code assigns them. Choosing "" for the strings would add a state the program never starts in. Code that compares with == or concatenates handles null the same way it handles the start of the program today.

The group boundaries are where the design choices lie. The lookup section mixes two kinds of field. empFoundM, startSearchEmp, empNr, empSpecialCharFound and their abh counterparts are results of the last search. activateEmpAutoSearch, controlEmpBeforeSave, activateAbhAutoSearch and controlAbhBeforeSave look like switches that a form turns on or off for how it behaves. Setting those switches to false would disable the auto search for the next order, which is a behaviour change nobody asked for. So ResetLookups clears only the search results and leaves the four switches alone.

The order-form section has the same issue with isExportImport. It picks export versus import, and the layout fields forGrpAbs, forLblEI, posGrpAbs and the rest follow from it. Resetting the mode while leaving the layout as it is would give a form whose captions and positions belong to a mode that is no longer set. The layout is not per-order data anyway. So ResetOrderFormState leaves isExportImport alone and resets the other twelve fields in that block. That means newOrChangeM, recordPointer, the seven bool flags from initializing to savedSuccessful, theCountOrder, readyToSendAs and outOrderFileName. For the same reason, ResetOrderSession does not touch the layout group.

I also considered a single method that resets everything in the class. That would throw away mainPath, sCnn, configFile, isRegistered and the mail settings, which are loaded once and which frmAbsender1 and others rely on staying put. It would also reset normalClosing and thereisNewVer, which drive how the program exits. A blanket reset is the wrong tool. The start, registration, internet and e-mail group stays out of every new method.

The preview group is small. titlePreview and fileNamePreview become null, and OrderPreview and previewOrderFound become false. previewOrderFound is the risky one: left true from an earlier order, it would let a later preview act as if a matching order had been found.

Nothing existing changes shape. No field is renamed, retyped or given an initializer, so every direct assignment in the tests still compiles and stores the same value. ValidateDate is untouched. The new methods only write fields, never read them, so calling them repeatedly is harmless, and calling them before anything is set changes nothing.

The header comment currently says the class holds state plus ValidateDate. It gets one sentence about the clearing methods and what they leave alone. The class summary gets a short remark, so that someone reading the globals learns that per-order groups have a reset and that the settings groups have none on purpose.

A test should set every field of the five groups to a non-default value. It should also set mainPath, configFile, isRegistered, activateEmpAutoSearch, controlAbhBeforeSave, isExportImport and forGrpAbs. After ResetOrderSession, every grouped field must equal its default and every field in that second set must be unchanged. Separate cases should check that ResetPreview leaves empFoundM and toCompany alone, and that ResetTracking sets a true falseTrackingNr back to false without touching trackingNr's neighbours in other groups.

@@ -2,8 +2,10 @@
  * Holds the program's shared state as static fields that the forms read and write, plus two global
  * aliases so every file reaches this class as asModule and the helper class as forFunctions. The
  * fields are grouped by use: paths and database, start and e-mail settings, order-form flags,
- * lookups, layout, preview, tracking and the invoice receiver. ValidateDate checks typed date
- * text.
+ * lookups, layout, preview, tracking and the invoice receiver. Each per-order group can be put
+ * back to the values it holds before anything assigns it, and ResetOrderSession does all of them
+ * at once while leaving paths, settings, export/import mode and layout alone. ValidateDate checks
+ * typed date text.
  */
 global using asModule = TalmeTor.Module1;
 global using forFunctions = garlevik_Group_VERSANDSOFTWARE.forFunctions;
@@ -15,6 +17,10 @@
     /// <summary>
     /// The program's globals, shared by every form (reached as asModule everywhere).
     /// </summary>
+    /// <remarks>
+    /// The per-order groups (order form, lookup results, preview, tracking, invoice receiver) each
+    /// have a reset method; the settings groups have none on purpose, they stay for the whole run.
+    /// </remarks>
     public static class Module1
     {
         // paths, database and settings
@@ -79,6 +85,26 @@
         public static int readyToSendAs;
         public static string outOrderFileName;
 
+        /// <summary>
+        /// Puts the order form flags and counters back to the values they hold before any form
+        /// assigns them. isExportImport stays, because the layout fields follow it.
+        /// </summary>
+        public static void ResetOrderFormState()
+        {
+            newOrChangeM = 0;
+            recordPointer = 0;
+            initializing = false;
+            justNowEntered = false;
+            isSearching = false;
+            isDeleting = false;
+            isCanceling = false;
+            isMessageErr26 = false;
+            savedSuccessful = false;
+            theCountOrder = null;
+            readyToSendAs = 0;
+            outOrderFileName = null;
+        }
+
         // receiver and pickup-address lookup
         public static int empFoundM;
         public static int startSearchEmp;
@@ -92,6 +118,21 @@
         public static bool activateAbhAutoSearch;
         public static bool controlAbhBeforeSave;
 
+        /// <summary>
+        /// Forgets the results of the last receiver and pickup-address search. The auto-search and
+        /// check-before-save switches keep their setting.
+        /// </summary>
+        public static void ResetLookups()
+        {
+            empFoundM = 0;
+            startSearchEmp = 0;
+            empNr = null;
+            empSpecialCharFound = 0;
+            abhFoundM = 0;
+            startSearchAbh = 0;
+            abhNr = null;
+        }
+
         // layout of the order form between export and import
         public static string forGrpAbs;
         public static string forGrpEmp;
@@ -110,6 +151,17 @@
         public static bool OrderPreview;
         public static bool previewOrderFound;
 
+        /// <summary>
+        /// Clears the preview title, file and flags so no earlier preview is taken for the next one.
+        /// </summary>
+        public static void ResetPreview()
+        {
+            titlePreview = null;
+            fileNamePreview = null;
+            OrderPreview = false;
+            previewOrderFound = false;
+        }
+
         // tracking
         public static string toTracking;
         /// <summary>
@@ -123,6 +175,18 @@
         /// so each setting covers one opening.
         /// </summary>
         public static bool falseTrackingNr;
+
+        /// <summary>
+        /// Clears the tracking request, including a falseTrackingNr that was set but never used
+        /// because frmBrowser was not opened.
+        /// </summary>
+        public static void ResetTracking()
+        {
+            toTracking = null;
+            toTrackingCourier = null;
+            trackingNr = null;
+            falseTrackingNr = false;
+        }
 
         // receiver of the shown order, for the proforma invoice
         public static string toAuftNr;
@@ -136,6 +200,36 @@
         public static string toEmail;
 
         /// <summary>
+        /// Clears the receiver of the shown order, so a proforma invoice never takes fields from
+        /// an earlier order.
+        /// </summary>
+        public static void ClearInvoiceReceiver()
+        {
+            toAuftNr = null;
+            toCompany = null;
+            toName = null;
+            toStreet = null;
+            toPCode = null;
+            toCity = null;
+            toCountry = null;
+            toFon = null;
+            toEmail = null;
+        }
+
+        /// <summary>
+        /// Ends the current order: resets the order form state, lookup results, preview, tracking
+        /// and invoice receiver. Paths, settings, registration, export/import mode and layout stay.
+        /// </summary>
+        public static void ResetOrderSession()
+        {
+            ResetOrderFormState();
+            ResetLookups();
+            ResetPreview();
+            ResetTracking();
+            ClearInvoiceReceiver();
+        }
+
+        /// <summary>
         /// True when the text is a real date in the form dd/MM/yyyy (the date separator of the
         /// current culture, so dd.MM.yyyy under German settings).
         /// </summary>
